The AI policy verification passes its "qwen_requires_explicit_true" check as soon as the vision flag set to true turns the service on. It never tries any other value, so a service that switches on for "false" or any stray text would still pass. The check should fail in that case, because its name promises that only an explicit opt-in enables vision. The report's check names should stay the same.

The check named qwen_requires_explicit_true takes its result from qwenAllowed alone, and qwenAllowed comes from one read of LocalVisionSemanticService.IsEnabledByEnvironment() with LIVECOACH_QWEN3_VL_ENABLED set to "true". That proves true is sufficient. It says nothing about true being required, which is what the name claims. The neighbouring qwenDefaultOff covers only the unset flag, so the whole range of values that are set but do not ask for the service goes untested.

Suppose the service treated any non-empty value as on. Under the present lines the unset flag gives qwenDefaultOff true, "true" gives qwenAllowed true, and both vision checks pass even though an operator who writes "false" would get the service running. With the new lines the probe of "false" finds the service on, qwenStaysOff becomes false and the check reports false. A service that turns on only for "true" stays off for every probe, then comes on for the last one, so its check is still true.

I set the flag to "false", "0", "off" and "unknown" in turn and require the service to be off each time. The first three are plain refusals. The last catches a reader that knows a list of negative words and treats everything else as consent. I leave out "1", "yes" and "on" on purpose: the service may accept them as deliberate opt-ins, and whether it does still has to be checked. Failing the verifier over an accepted synonym would be a new policy, not a repair of this check. I also leave out the empty string, since setting a variable to empty can amount to removing it, which the default read already covers.

Order matters because the flag is process-wide. The probes have to follow the read that fills qwenDefaultOff, or that read would see a forced value. I also run them before the "true" step, so the flag still holds "true" when OfficialArkCredentialStore.TryLoadTurbo runs, just as it does today. The loop goes through every value without stopping early, and one bad answer is enough to clear qwenStaysOff. The flag needs no extra cleanup, because it is already among the variables that are saved and restored. The opening comment describes only the explicit true, so it has to mention the other values too.

I fold the result into the existing check instead of adding a second name, so anything that reads the report keeps the same keys. The cost is that a false result does not say which half failed, which I accept for a check this small. The --verify-ai-policy mode calls Run with no arguments, and that stays as it is. A test should pin down that the mode still returns 0 with the real service. A stronger one would need a way to substitute a service that accepts any text and confirm that this check turns false.

@@ -2,8 +2,9 @@
  * Checks the AI runtime defaults with the provider environment variables cleared. It prints a JSON
  * report of named pass/fail checks and returns 0 only when every check passes. It first snapshots
  * those variables and then clears them. Next it loads the config with DPAPI credentials disallowed
- * and switches on the vision flag to confirm it responds to an explicit true. The finally block
- * restores every saved variable.
+ * and sets the vision flag to several values in turn, to confirm that an explicit true enables the
+ * service and that negative or unrecognised values leave it off. The finally block restores every
+ * saved variable.
  */
 using System.Text.Json;
 
@@ -43,8 +44,21 @@
 
             var config = DoubaoBehaviorConfig.Load(allowDpapiCredential: false);
             var qwenDefaultOff = !LocalVisionSemanticService.IsEnabledByEnvironment();
-            // This must come after the default read above, or qwenDefaultOff would see the forced
-            // value.
+            // The probes below must come after the default read above, or qwenDefaultOff would see a
+            // forced value. Affirmative synonyms such as "1" are left out, since this check takes no
+            // position on them.
+            var qwenStaysOff = true;
+            foreach (var otherValue in new[] { "false", "0", "off", "unknown" })
+            {
+                Environment.SetEnvironmentVariable("LIVECOACH_QWEN3_VL_ENABLED", otherValue);
+                if (LocalVisionSemanticService.IsEnabledByEnvironment())
+                {
+                    // The flag is set but does not ask for the service, so being on is a failure.
+                    qwenStaysOff = false;
+                }
+            }
+
+            // The explicit true goes last, so the flag stays on for the rest of the run.
             Environment.SetEnvironmentVariable("LIVECOACH_QWEN3_VL_ENABLED", "true");
             var qwenAllowed = LocalVisionSemanticService.IsEnabledByEnvironment();
             // When nothing is stored, the DPAPI check below passes without comparing a model.
@@ -58,7 +72,7 @@
                     StringComparison.Ordinal),
                 ["plaintext_files_do_not_make_config_usable"] = !config.IsUsable,
                 ["qwen_default_is_off"] = qwenDefaultOff,
-                ["qwen_requires_explicit_true"] = qwenAllowed,
+                ["qwen_requires_explicit_true"] = qwenAllowed && qwenStaysOff,
                 ["dpapi_model_is_turbo_when_present"] = !dpapiPresent || string.Equals(
                     dpapiConfig.Model,
                     "doubao-seed-2-1-turbo-260628",
